Reloading the config tables is not safe when a table file is present but broken. Today a malformed JSON table stops the reload halfway with an exception. The tables read before it already hold the new data, and the ones after it still hold the old data, so the client ends up with a mix of two versions. This matters most after an asset bundle update. A broken table should be logged by name, and the reload should change nothing in that case. The caller should be able to tell whether the reload took effect. A missing table should behave as it does now.

Right now ReLoadLocalResources is eighteen assignments in a row, each straight into a LocalResources field. Every right-hand side goes through LoadRows. LoadRows handles a missing asset by logging "GameSettings: table not found: " plus the name and returning an empty list. For an asset that is present, it hands asset.text straight to JsonUtility.FromJson<List<T>> and returns whatever comes back. Nothing stands between a bad parse and the caller, so any exception from FromJson escapes the method at whichever assignment is running.

That is where the mix comes from. Suppose GradeTable's text is truncated, say "{ broken". SkinTable through GoodsTable have already been replaced by the time GradeTable is read. FromJson throws on GradeTable, and GradeTable, GradeMappingTable, SkillTable and everything after them keep their previous contents. The program reloads from an asset bundle updater and a loading screen, so this half-applied state can appear in a running client. The rows would then reference each other across two releases. The caller also gets an exception it probably does not catch. A second gap sits on the same path: if FromJson hands back null instead of throwing, that null goes into new LocalTable<T>. It would most likely fail there, or later on the first Get.

I want a reload to be all or nothing. Every table is read into a local first. Then one check decides whether any of them is unreadable, and only after that are the LocalResources fields assigned. The existing comment about swapping in new table objects stays true, so I keep it above the assignment block. It now describes the commit step.

The code suggests another option: catch the parse error per table, treat it like a missing asset, and leave that table empty while the others load. That matches the current missing-asset rule, but a silently empty GradeTable next to a fresh SkinTable is probably worse than keeping the whole previous set. A file that is present but broken is a different failure from one that was never shipped. I also considered letting the exception escape after staging, which would at least avoid the mix. But all the callers invoke the method as a plain statement, and a thrown parse error would likely break the loading flow. Logging and returning a result fits the way this class already reports a missing table.

To track failures, LoadRows and LoadTable take a List<string> that collects the names of unreadable tables. The method creates a fresh list on every call, so no state leaks from one reload into the next. A static field would avoid the extra argument but would need resetting and would be shared across calls. Inside LoadRows, the FromJson call sits in a try block. A caught exception is logged as "GameSettings: table not readable: " plus the name and the exception message. A null result, whether from the catch or from FromJson itself, adds the name to the list and returns an empty list. LoadTable therefore always builds a valid LocalTable, even though that table is then thrown away. This needs System for Exception, so a using for it goes at the top. The header comment needs one more sentence saying that a parse failure drops the whole reload.

ReLoadLocalResources changes from void to bool. It returns false after logging "GameSettings: reload dropped, previous tables kept; unreadable: " followed by the comma-separated names, and it returns true once every field is assigned. Every existing call is a bare statement, so they all still compile and behave as before when the tables are sound. The method's doc comment should state the return value and that a false result changes no table.

The missing-asset path stays as it is. If WingsTable's asset is absent, the "table not found" line is logged, the table comes back empty, its name is not added to the list, the reload commits with an empty m_WingsTable, and the method returns true. That is exactly today's outcome apart from the return value. With GradeTable broken as above, the new code logs the parse message, logs the dropped-reload line naming GradeTable, assigns none of the eighteen fields, and returns false. Previously it left seven tables new and eleven old and threw. If two tables are broken, both names appear in the one summary line, in the order they were read.

One edge case needs care: the very first load. If a parse fails before any reload has succeeded, the fields keep whatever LocalResources starts with, probably null or empty tables. Before, the exception would have stopped startup at that point. Now a caller that ignores the result carries on. The bool is there so the loading screen can decide what to do. I am not changing any caller here.

A test should pin down three things. First, a malformed table leaves every LocalResources reference identical to the one held before the call, and the method returns false. Second, a missing table still yields an empty table and a true result. Third, a successful reload replaces every table object with a new one.

@@ -3,9 +3,11 @@
  * table from JSON text assets found through DynamicResources. Each table goes through LoadRows,
  * which reads and parses one asset. All but the store table are then wrapped by LoadTable into a
  * LocalTable searchable by Id. A table whose asset is missing is logged and left empty, and the
- * remaining tables still load. OnHandStatusChanged is only a delegate slot here; raising it is
- * left to other code.
+ * remaining tables still load. A table whose asset is present but cannot be parsed is logged too,
+ * and then the whole reload is dropped: every LocalResources table keeps what it held before.
+ * OnHandStatusChanged is only a delegate slot here; raising it is left to other code.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,41 +35,72 @@
 
     /// <summary>
     /// Reads every table from its JSON file Tables/&lt;name&gt; through DynamicResources, so a loaded
-    /// asset bundle's copy wins over the shipped one.
+    /// asset bundle's copy wins over the shipped one. Returns false, and changes no table, when any
+    /// asset is present but cannot be parsed; a missing asset still gives an empty table.
     /// </summary>
-    public void ReLoadLocalResources()
+    public bool ReLoadLocalResources()
     {
+        List<string> failed = new List<string>();
+        // Every table is read before any is published, so a reload replaces all of them or none.
+        LocalTable<SkinInfo> skins = LoadTable<SkinInfo>("SkinTable", failed);
+        LocalTable<GuideInfo> guides = LoadTable<GuideInfo>("GuideTable", failed);
+        LocalTable<DropItem> dropItems = LoadTable<DropItem>("DropItemTable", failed);
+        LocalTable<ResidenceInfo> residences = LoadTable<ResidenceInfo>("ResidenceTable", failed);
+        LocalTable<ResidenceAwardInfo> residenceAwards = LoadTable<ResidenceAwardInfo>("ResidenceAwardTable", failed);
+        LocalTable<HangWidgetInfo> hangWidgets = LoadTable<HangWidgetInfo>("HangWidgetTable", failed);
+        LocalTable<GoodsInfo> goods = LoadTable<GoodsInfo>("GoodsTable", failed);
+        LocalTable<GradeInfo> grades = LoadTable<GradeInfo>("GradeTable", failed);
+        LocalTable<GradeMappingInfo> gradeMappings = LoadTable<GradeMappingInfo>("GradeMappingTable", failed);
+        LocalTable<SkillInfo> skills = LoadTable<SkillInfo>("SkillTable", failed);
+        LocalTable<DecorationInfo> decorations = LoadTable<DecorationInfo>("DecorationTable", failed);
+        List<StoreInfo> stores = LoadRows<StoreInfo>("StoreTable", failed);
+        LocalTable<SkinActivityInfo> skinActivities = LoadTable<SkinActivityInfo>("SkinActivityTable", failed);
+        LocalTable<WingsInfo> wings = LoadTable<WingsInfo>("WingsTable", failed);
+        LocalTable<TailPipeInfo> tailPipes = LoadTable<TailPipeInfo>("TailPipeTable", failed);
+        LocalTable<SkinEvolutionInfo> skinEvolutions = LoadTable<SkinEvolutionInfo>("SkinEvolutionTable", failed);
+        LocalTable<ErrorInfo> errorInfos = LoadTable<ErrorInfo>("ErrorInfoTable", failed);
+        LocalTable<NotificationLocalInfo> notifications = LoadTable<NotificationLocalInfo>("NotificationLocalTable", failed);
+        if (failed.Count > 0)
+        {
+            Debugger.LogError("GameSettings: reload dropped, previous tables kept; unreadable: " + string.Join(", ", failed.ToArray()));
+            return false;
+        }
+
         // Each assignment swaps in a new table object rather than refilling the old one, so a
         // reference to a table taken before a reload keeps the old rows.
-        LocalResources.SkinTable = LoadTable<SkinInfo>("SkinTable");
-        LocalResources.GuideTable = LoadTable<GuideInfo>("GuideTable");
-        LocalResources.DropItemTable = LoadTable<DropItem>("DropItemTable");
-        LocalResources.ResidenceTable = LoadTable<ResidenceInfo>("ResidenceTable");
-        LocalResources.ResidenceAwardTable = LoadTable<ResidenceAwardInfo>("ResidenceAwardTable");
-        LocalResources.HangWidgetTable = LoadTable<HangWidgetInfo>("HangWidgetTable");
-        LocalResources.GoodsTable = LoadTable<GoodsInfo>("GoodsTable");
-        LocalResources.GradeTable = LoadTable<GradeInfo>("GradeTable");
-        LocalResources.GradeMappingTable = LoadTable<GradeMappingInfo>("GradeMappingTable");
-        LocalResources.SkillTable = LoadTable<SkillInfo>("SkillTable");
-        LocalResources.DecorationTable = LoadTable<DecorationInfo>("DecorationTable");
-        LocalResources.StoreTable = LoadRows<StoreInfo>("StoreTable");
-        LocalResources.SkinActivityTable = LoadTable<SkinActivityInfo>("SkinActivityTable");
-        LocalResources.m_WingsTable = LoadTable<WingsInfo>("WingsTable");
-        LocalResources.m_TailPipeTable = LoadTable<TailPipeInfo>("TailPipeTable");
-        LocalResources.m_SkinEvolutionTable = LoadTable<SkinEvolutionInfo>("SkinEvolutionTable");
-        LocalResources.ErrorInfoTable = LoadTable<ErrorInfo>("ErrorInfoTable");
-        LocalResources.NotificationLocalTable = LoadTable<NotificationLocalInfo>("NotificationLocalTable");
+        LocalResources.SkinTable = skins;
+        LocalResources.GuideTable = guides;
+        LocalResources.DropItemTable = dropItems;
+        LocalResources.ResidenceTable = residences;
+        LocalResources.ResidenceAwardTable = residenceAwards;
+        LocalResources.HangWidgetTable = hangWidgets;
+        LocalResources.GoodsTable = goods;
+        LocalResources.GradeTable = grades;
+        LocalResources.GradeMappingTable = gradeMappings;
+        LocalResources.SkillTable = skills;
+        LocalResources.DecorationTable = decorations;
+        LocalResources.StoreTable = stores;
+        LocalResources.SkinActivityTable = skinActivities;
+        LocalResources.m_WingsTable = wings;
+        LocalResources.m_TailPipeTable = tailPipes;
+        LocalResources.m_SkinEvolutionTable = skinEvolutions;
+        LocalResources.ErrorInfoTable = errorInfos;
+        LocalResources.NotificationLocalTable = notifications;
+        return true;
     }
 
     /// <summary>
     /// When a file repeats an Id, Get on the resulting table finds the first row with it.
     /// </summary>
-    static LocalTable<T> LoadTable<T>(string name) where T : IdBased
+    static LocalTable<T> LoadTable<T>(string name, List<string> failed) where T : IdBased
     {
-        return new LocalTable<T>(LoadRows<T>(name));
+        return new LocalTable<T>(LoadRows<T>(name, failed));
     }
 
-    static List<T> LoadRows<T>(string name)
+    /// <summary>
+    /// Adds name to failed when the asset exists but its text does not parse into a list of rows.
+    /// </summary>
+    static List<T> LoadRows<T>(string name, List<string> failed)
     {
         TextAsset asset = DynamicResources.Load<TextAsset>("Tables/" + name);
         // A missing asset yields an empty list, so Get on that table returns null for every id.
@@ -76,6 +109,20 @@
             Debugger.LogError("GameSettings: table not found: " + name);
             return new List<T>();
         }
-        return JsonUtility.FromJson<List<T>>(asset.text);
+        List<T> rows = null;
+        try
+        {
+            rows = JsonUtility.FromJson<List<T>>(asset.text);
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError("GameSettings: table not readable: " + name + ": " + e.Message);
+        }
+        if (rows == null)
+        {
+            failed.Add(name);
+            return new List<T>();
+        }
+        return rows;
     }
 }
